Make cancelling the pairing of an overpayment in the DovPredpis window dependable from the question to the refresh. Today the confirmation only asks whether to continue and never says how much is being released. If the database update fails, the action ends without a word from this window, so the user may believe the pairing is gone. If refreshing the owner window breaks off partway, triggers stay switched off afterwards. The question should state the amount with two decimals, a failed update should produce a warning, and triggers should always come back on. A successful cancellation should otherwise behave as it does now.

The action reads preplatok from the current row, warns and stops when it is 0, asks for confirmation, runs the update and then tells the owner window to refresh. The order is sound. What is weak is what happens around it: the user is asked to agree to something the question does not quantify, a failed update leaves no message here, and the refresh assumes that every call to the owner succeeds.

The amount is the simplest gap. The value is already fetched for the comparison with 0 and then thrown away, so I keep it in a local and use it twice. That way the figure in the question is the same one that passed the check. For a row where preplatok is 45.2, the second text today is just "Chceš pokračovať ?". With the new lines it becomes "Zruší sa párovanie preplatku v sume 45.20. Chceš pokračovať ?". A row with 0 still gets the existing warning and never reaches the question.

I format with Str at width 12 and two decimals, then trim it. Leaving out the width and decimals would let the field's own numeric settings decide the look, which is a poor fit for money. Width 12 holds anything up to 999999999.99, which should be plenty for a single row. A negative value is not equal to 0, so it goes on to the question as it does today, and its sign is now shown. I assume the field is numeric, which the comparison with 0 strongly suggests.

The confirmation itself is written as an empty block with an else that returns. Since I have to touch the condition anyway, I turn it round so that a refusal returns directly. Only an answer of true continues, exactly as before, and the title text of the question stays the same.

When StmtExec returns false, the present code sends Rollback and returns NIL. From the user's side that looks almost like success, because no message comes from this action; only the missing refresh hints at trouble. I add a warning through OZT with the same "Upozornenie" title the zero case uses. It comes after the rollback, not before: the dialog presumably waits for the user, and an open transaction should not wait with it. It is possible that StmtExec reports some errors on its own, which still has to be checked. Even then, a sentence saying that the pairing was not cancelled is useful, because it names the outcome and not the technical cause.

The refresh is the part with a lasting side effect. SetTrigger(false) is called, several messages go to Owner, and SetTrigger(true) follows in plain sequence. Suppose AktualizujSplatky throws: today SetTrigger(true) is never reached, and whatever depends on triggers probably stays suppressed for later work. With try and finally, SetTrigger(true) runs in that case too, and the exception carries on to whoever handles it now. This is a realistic concern because the calls are late bound and the owner varies: this window is created with the shell window as owner in one place and with another window's owner in another.

I considered catching the exception and showing a warning there as well, but decided against it. By then the update is committed, so a message about failure could mislead, and swallowing the error would hide a real fault in the owner. For the same reason the helper query is still not reopened after such an exception; that part of the behaviour stays as it is.

Both branches on G_DANZNEHN send the same AktualizujSplatky message with the same trimmed argument, and only the second adds AktualizujPoplatok. Inside the try block I send the shared message once and keep the condition for the extra one alone. The owner still receives AktualizujDovPredpis, then AktualizujSplatky, then AktualizujPoplatok when G_DANZNEHN is not true. The flag is now read after AktualizujSplatky instead of before it, which matters only if that call changes the flag, and I do not expect it to.

Tests should pin four things. A row with 45.2 produces a question containing 45.20, and a refusal sends no update. A StmtExec that returns false leads to a Rollback, then one warning, and no messages to the owner. An owner that throws from AktualizujSplatky still leaves triggers on, with the exception passing through. Finally, a normal run sends the owner messages in the order above for both values of G_DANZNEHN. The comments that describe these steps, including the summary at the top, have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Clears the pairing of an overpayment on the current DovPredpis row, running inside
  * oShellOkno.ZaPoplatnikaOkna for the active browser window. It reads the row's tmst, stops with a
- * warning when preplatok is 0, and asks for confirmation. It then runs an SQL update keyed by tmst
- * and commits or rolls back. Finally it notifies the owner window and reopens the helper query.
+ * warning when preplatok is 0, and asks for confirmation, naming the amount. It then runs an SQL
+ * update keyed by tmst and either commits, or rolls back and warns the user. Finally it notifies
+ * the owner window with triggers switched off, switches them back on in every case, and reopens
+ * the helper query.
  */
 using System;
 using XSharp;
@@ -33,49 +35,56 @@
         __Usual tmst = XSharp.RT.Functions.Send(Server, "FIELDGET", FormFieldSymbols._tmst);
         kluc = "";
         kluc = (string)XSharp.RT.Functions.Send(Server, "FIELDGET", FormFieldSymbols._tmst);       //tmst DovPredpis
+        // preplatok is read once, for the check below and for the amount named in the question.
+        __Usual preplatok = XSharp.RT.Functions.Send(Server, "FIELDGET", FormFieldSymbols._preplatok);
         // When the row's preplatok is 0, the user is warned and the method returns NIL without
         // touching the database.
-        if (XSharp.RT.Functions.Send(Server, "FIELDGET", FormFieldSymbols._preplatok) == 0)
+        if (preplatok == 0)
         {
             DialogUtils.Functions.OZT("Upozornenie", "Dovyrubený predpis neobsahuje spárovaný preplatok do dane");
             return __Usual._NIL;
         }
 
-        // Only an answer of true continues; any other answer returns NIL.
-        if ((bool)DialogUtils.Functions.OznamOtazka("Zrušenie párovania preplatku s daňou/poplatkom", "Chceš pokračovať ?") == true)
-        {
-        }
-        else
+        // The question names the amount with two decimals. Only an answer of true continues; any
+        // other answer returns NIL.
+        string suma = XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(preplatok, 12, 2));
+        if (!(bool)DialogUtils.Functions.OznamOtazka("Zrušenie párovania preplatku s daňou/poplatkom", "Zruší sa párovanie preplatku v sume " + suma + ". Chceš pokračovať ?"))
         {
             return __Usual._NIL;
         }
 
         by = "update dovpredpis set preplatok=0,rodcis2='0' where tmst='" + (kluc ?? "").Replace("'", "''") + "'";
-        // On failure the method rolls back and returns before any owner updates; on success it
-        // commits.
+        // On failure the method rolls back, warns the user and returns before any owner updates;
+        // on success it commits. The rollback comes first so that no transaction stays open while
+        // the warning is on screen.
         if (!(bool)XSharp.RT.Functions.Send(new __Usual((object)Global.Functions.oShellOkno), "StmtExec", by))
         {
             XSharp.RT.Functions.Send(new __Usual((object)Global.Functions.oShellOkno), "Rollback");
+            DialogUtils.Functions.OZT("Upozornenie", "Párovanie preplatku sa nepodarilo zrušiť");
             return __Usual._NIL;
         }
         else
         {
             XSharp.RT.Functions.Send(new __Usual((object)Global.Functions.oShellOkno), "Commit");
         }
+        // Triggers are off only while the owner refreshes; they come back on even when one of the
+        // calls throws, and the exception then continues to the caller.
         DialogUtils.Functions.SetTrigger(false);
-        XSharp.RT.Functions.Send(this.Owner, "AktualizujDovPredpis", Global.Functions.G_RODCIS);
-        // Both branches send AktualizujSplatky with G_RODCIS as a trimmed string;
-        // AktualizujPoplatok is sent only when G_DANZNEHN is not true.
-        if (Global.Functions.G_DANZNEHN == true)
+        try
         {
+            XSharp.RT.Functions.Send(this.Owner, "AktualizujDovPredpis", Global.Functions.G_RODCIS);
+            // AktualizujSplatky always gets G_RODCIS as a trimmed string; AktualizujPoplatok is
+            // sent only when G_DANZNEHN is not true.
             XSharp.RT.Functions.Send(this.Owner, "AktualizujSplatky", XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_RODCIS)));
+            if (!(Global.Functions.G_DANZNEHN == true))
+            {
+                XSharp.RT.Functions.Send(this.Owner, "AktualizujPoplatok", Global.Functions.G_RODCIS);
+            }
         }
-        else
+        finally
         {
-            XSharp.RT.Functions.Send(this.Owner, "AktualizujSplatky", XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(Global.Functions.G_RODCIS)));
-            XSharp.RT.Functions.Send(this.Owner, "AktualizujPoplatok", Global.Functions.G_RODCIS);
+            DialogUtils.Functions.SetTrigger(true);
         }
-        DialogUtils.Functions.SetTrigger(true);
         // The tmst passed here was read before the update ran.
         POMOCNE.Functions.SP4_ReOpenPomSQL(__Usual._NIL, tmst, __Usual._NIL, __Usual._NIL, new __Usual((object)this));
         return __Usual._NIL;
